A seeker projectile follows the target chosen when its card is used. If that target disappears mid-flight, the shot carries on along its last heading, even past other enemies it could reach. Refreshing the aim also overwrites the target of a projectile already flying. A seeker fired with a target should look for another valid enemy within its remaining range when it loses that target, and aiming should not redirect a shot in flight. Entities without a model should never count as targets. Shots fired without a target must still fly straight. This matters because a lost target currently wastes the homing.

The place to start is what the projectile knows about its target. The field _targetEntity is the steering target, and its comment says that a null value means straight flight. After each step, UpdateSeeker adds the distance travelled and then asks only whether _targetEntity is not null. That single question decides whether the shot homes, and nothing after the step looks for a replacement.

That leaves two ways to lose the homing. If the target object is destroyed, the null comparison fails and the projectile holds its current heading for the rest of its range. If the object remains but its model is gone, or it has moved to the attacker's team, the comparison still succeeds and the shot keeps steering at something it should no longer chase. The first case wastes the homing; the second actively leads it astray.

There is a related fault in RefreshAim. It stores the result of its sight check straight into _targetEntity, the same field that steers the shot. The header says DoUseSkill reads the aim result back through aimTargetModel, so the aim has its own channel and does not need the steering field. If the same card can be aimed while its projectile is out, which probably depends on cooldown rules elsewhere, an aim refresh changes the course of a shot already fired.

These belong together. Once a missing target starts a search, an aim refresh that finds nobody and writes null would look exactly like a lost target and would trigger that search wrongly. So RefreshAim keeps its result in a local, sets the lock-on transform and aimTargetModel from it, and leaves _targetEntity alone. The marker and the locked model come out as they do now.

I need to separate a shot that lost its target from one that never had one. Flying straight without a target is the documented behaviour, and turning a blind shot into a homing one would change the balance of every seeker. I therefore record in DoUseSkill whether a target was chosen, just before the casting action starts. Recording it at use rather than at launch also means a target that vanishes during the cast counts as lost, so the search begins on the first flight frame.

The validity test already exists: IsTargetable compares ids, type and team. Using it in flight means the shot follows the same rule as the original choice. It reads targetModel.id without checking the model, though, so an entity that has lost its model would throw there. That matters more now, because a search may well sweep the very entity that was just lost. An entity without a model now simply fails the test, which also protects the ordinary aim casts.

The owner needs care as well, since IsTargetable reads the attacker's model too. If the owner or its model is gone, there is no team to compare against, so UpdateTarget returns at once and leaves the target as it is. Steering then depends on the null check alone, as it does today, and no new exception can come from the missing owner.

For the search I reuse GetClosestEntityInSight instead of writing a second query. Today it fixes the distance to GetRange() and the box orientation to the entity's rotation, and neither suits a projectile that is partway along and has turned. I move the cast into an overload that takes both values, and the existing three-argument form passes the same two values as before. The layers, the half extents and the call to SkillUtil are the same, so launch and aim casts keep their shape.

One cast straight ahead would be too narrow, because the box is only 3 wide and a lost target often leaves other enemies slightly to one side. I sweep three headings: the current one, and 30 degrees to either side. Among the candidates, the one nearest to the projectile in the horizontal plane wins, and the strict comparison lets the heading straight ahead win a tie. An overlap sphere would also find enemies behind the shot, which it would have to circle back for, so I prefer the forward casts.

Take a range of 10 and a projectile that reaches a distance of 6 with its latest step, just as its target is destroyed. Under the present lines it flies the remaining 4 units on its heading, whoever stands nearby. Under the new lines the remaining range is 4, so three boxes are cast for 4 units each. If an enemy 3 units ahead and slightly to the left is found, it becomes _targetEntity and steering towards it resumes in the same frame.

Now take a projectile homing on one enemy while the same card is aimed at empty ground. Today RefreshAim sets _targetEntity to null and the shot stops turning. With the local variable, aimTargetModel becomes null and the marker receives no transform, while _targetEntity still holds the original enemy and the shot keeps homing. The next use of the card is unaffected, as it reads the aim from aimTargetModel.

Repeating three box casts every frame while nobody is near would be wasteful, so a failed search waits 0.1 seconds before the next. The delay is held at zero while the target is valid, which makes the first search after a loss immediate. With frames of 0.02 seconds, a failed search is followed by another about five frames later. No search runs once the remaining range is zero or less, because the range limit ends the shot anyway, and the search never extends the flight.

ElectricSeekerCard, ExplosiveSeekerCard, FireSeekerCard and IceSeekerCard each supply their own range, speeds and Impact, so they all gain the behaviour without being touched. Where several machines simulate the same shot, they could pick different replacements if positions differ slightly. The choice at launch already uses the same kind of local cast, so the exposure is probably similar, but it still has to be checked in a networked match. I also need to confirm how a killed entity looks to this code: if it keeps its model, type and team, it will still count as a valid target.

A test should pin down five cases. A destroyed target with a second enemy inside the remaining range is replaced, and the same enemy beyond that range is not. A target whose model is gone is dropped without an exception. A card used without a target never acquires one, even with an enemy right beside its path. An aim refresh during flight leaves the steering target unchanged. With a valid target throughout, no search is made and the path matches the present one.

@@ -1,12 +1,13 @@
 /*
- * Fires a homing projectile at a target fixed when the card is used. The target is either the one
+ * Fires a homing projectile at a target chosen when the card is used. The target is either the one
  * locked by the seeker skill aiming this frame or the closest targetable entity in a box cast
  * along the aim direction. RefreshAim repeats that box cast on each aim refresh and stores the
  * result in aimTargetModel, which DoUseSkill reads back through attackModel.skillAimingThisFrame.
  * Once both the rpc flag and the hit event are set, ShootSeeker spawns the projectile and
  * registers it in the inherited projectile lists. UpdateSeeker then moves the first one and steers
  * it each frame until a trigger entry or the range limit queues a hit, which calls Impact and
- * StopSkill.
+ * StopSkill. If the target is lost on the way, UpdateTarget looks for another one ahead of the
+ * projectile, within the range it has left.
  */
 using UnityEngine;
 
@@ -26,10 +27,33 @@
 		public EntityModel aimTargetModel;
 
         /// <summary>
-        /// Steering target for UpdateSeeker; when null, the projectile flies straight along its
-        /// launch direction.
+        /// Steering target for UpdateSeeker. It is chosen when the card is used and replaced only
+        /// when it is lost; while null, the projectile keeps its current heading.
         /// </summary>
         protected EntityController _targetEntity;
+
+        /// <summary>
+        /// Seconds between two searches while a projectile in flight has no target.
+        /// </summary>
+        private const float REACQUIRE_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Headings searched for a new target, in degrees around the vertical axis and relative to
+        /// the projectile's own heading.
+        /// </summary>
+        private static readonly float[] REACQUIRE_ANGLES = { 0f, -30f, 30f };
+
+        /// <summary>
+        /// True when the card was used with a target. A projectile fired without one never
+        /// searches and flies straight.
+        /// </summary>
+        private bool _launchedWithTarget;
+
+        /// <summary>
+        /// Seconds left until the next search; zero while the target is valid, so that the first
+        /// search after a loss is immediate.
+        /// </summary>
+        private float _reacquireDelay;
 
         protected BaseSeekerCard() : base() {
 		}
@@ -66,6 +90,9 @@
             }
 
             this._currentMode = eMode.CASTING;			
+            // Recorded on use, so a target that vanishes during the cast also counts as lost.
+            this._launchedWithTarget = this._targetEntity != null;
+            this._reacquireDelay = 0;
 			this.StartCastingAction();
         }
 
@@ -188,32 +215,101 @@
         }
 
 		/// <summary>
-		/// An entity can be targeted when it is not the attacker itself, has a targetable type and
-		/// is on another team.
+		/// An entity can be targeted when it has a model, is not the attacker itself, has a
+		/// targetable type and is on another team.
 		/// </summary>
 		protected bool IsTargetable(EntityController targetEntity) {
 			EntityModel attackerModel = this.entityController.model;
 			EntityModel targetModel = targetEntity.model;
+			if (targetModel == null) {
+				return false;
+			}
+
 			return targetModel.id != attackerModel.id && targetModel.IsTargetableType() && targetModel.teamId != attackerModel.teamId;
 		}
 
 		/// <summary>
-		/// Sweeps a box 3 wide, 1 high and 0.2 deep, turned to the entity's rotation, along
-		/// direction for up to GetRange() through the Characters and Obstacles layers. SkillUtil
-		/// then picks the closest hit that passes IsTargetable and reports cover through
-		/// latestCover.
+		/// Looks along direction for up to GetRange(), with the box turned to the entity's
+		/// rotation.
 		/// </summary>
 		protected EntityController GetClosestEntityInSight(Vector3 origin, Vector3 direction, ref Transform latestCover) {
-			float distance = this.GetRange();
+			return this.GetClosestEntityInSight(origin, direction, entityController.rotationTransform.rotation, this.GetRange(), ref latestCover);
+		}
+
+		/// <summary>
+		/// Sweeps a box 3 wide, 1 high and 0.2 deep, turned to orientation, along direction for up
+		/// to distance through the Characters and Obstacles layers. SkillUtil then picks the
+		/// closest hit that passes IsTargetable and reports cover through latestCover.
+		/// </summary>
+		protected EntityController GetClosestEntityInSight(Vector3 origin, Vector3 direction, Quaternion orientation, float distance, ref Transform latestCover) {
 			// The two layer bits are distinct, so adding them sets both bits, the same as a
 			// bitwise or.
 			LayerMask layers = (1 << LayerMask.NameToLayer("Characters")) + (1 << LayerMask.NameToLayer("Obstacles"));
 			var halfExtents = new Vector3(1.5f, 0.5f, 0.1f);
-			var orientation = entityController.rotationTransform.rotation;
 
 			RaycastHit[] hits = Physics.BoxCastAll(origin, halfExtents, direction, orientation, distance, layers);
 			return SkillUtil.GetClosestEntity(hits, ref latestCover, IsTargetable);
 		}
+
+        /// <summary>
+        /// Keeps the steering target while it can still be targeted. Once it is lost, searches for
+        /// another one at most every REACQUIRE_INTERVAL seconds until the range is used up.
+        /// </summary>
+        private void UpdateTarget(Transform projectile, float remainingRange, float deltaTime) {
+            // Without an owner there is no team to compare with, so the target is left as it is.
+            if (this.entityController == null || this.entityController.model == null) {
+                return;
+            }
+
+            if (this._targetEntity != null) {
+                if (this.IsTargetable(this._targetEntity)) {
+                    this._reacquireDelay = 0;
+                    return;
+                }
+
+                this._targetEntity = null;
+            }
+
+            if (!this._launchedWithTarget || remainingRange <= 0) {
+                return;
+            }
+
+            this._reacquireDelay -= deltaTime;
+            if (this._reacquireDelay > 0) {
+                return;
+            }
+
+            this._reacquireDelay = REACQUIRE_INTERVAL;
+            this._targetEntity = this.FindNewTarget(projectile, remainingRange);
+        }
+
+        /// <summary>
+        /// Casts along each of REACQUIRE_ANGLES and returns the entity closest to the projectile in
+        /// the horizontal plane, or null when none is in sight.
+        /// </summary>
+        private EntityController FindNewTarget(Transform projectile, float remainingRange) {
+            EntityController closestEntity = null;
+            float closestSqrDistance = float.MaxValue;
+
+            foreach (float angle in REACQUIRE_ANGLES) {
+                Quaternion heading = Quaternion.AngleAxis(angle, Vector3.up) * projectile.rotation;
+                Transform latestCover = null;
+                EntityController candidate = this.GetClosestEntityInSight(projectile.position, heading * Vector3.forward, heading, remainingRange, ref latestCover);
+                if (candidate == null) {
+                    continue;
+                }
+
+                Vector3 offset = candidate.realEntityTransform.position - projectile.position;
+                offset.y = 0;
+                // On a tie the earlier heading wins, and straight ahead comes first.
+                if (offset.sqrMagnitude < closestSqrDistance) {
+                    closestSqrDistance = offset.sqrMagnitude;
+                    closestEntity = candidate;
+                }
+            }
+
+            return closestEntity;
+        }
 
         protected void ShootSeeker(Vector3 originPosition, Vector3 shootDirection) {
             Transform projectile = GameObjectPool.instance.getObject(this.skillModel.staticModel.projectile_name, true).transform;
@@ -257,11 +353,12 @@
             Transform latestCover = null;
 			// Casts from the real entity position along the AI attack direction, not from
 			// skillSpawn.
-			this._targetEntity = this.GetClosestEntityInSight(this.entityController.realEntityTransform.position, this.attackModel.aiModel.attackDirection, ref latestCover);
+			// _targetEntity is left alone, since a projectile in flight may still steer by it.
+			EntityController aimedEntity = this.GetClosestEntityInSight(this.entityController.realEntityTransform.position, this.attackModel.aiModel.attackDirection, ref latestCover);
             Transform lockOnTarget = null;
-            if (this._targetEntity != null) {
-                lockOnTarget = this._targetEntity.rotationTransform;
-                this.aimTargetModel = this._targetEntity.model;
+            if (aimedEntity != null) {
+                lockOnTarget = aimedEntity.rotationTransform;
+                this.aimTargetModel = aimedEntity.model;
             } else {
                 this.aimTargetModel = null;
             }
@@ -292,6 +389,9 @@
                 // The distance travelled builds up from each step; with range 10, a step of 0.5 at
                 // 9.8 gives 10.3, so the next frame takes the range branch.
                 this.projectileDistances[0] += projectileVelocity;
+
+                // Runs before steering, so a new target is followed in the frame it is found.
+                this.UpdateTarget(projectile, range - this.projectileDistances[0], deltaTime);
 
                 if (this._targetEntity != null) {
                     float rotationSpeed = this.GetRotationSpeed();
